The gift animation only reacts when an update happens to land inside narrow ranges of movie frames. If a slow device jumps over a range, the message panel or its text does not appear on that run, or the movie plays on past its stopping point and keeps being polled. The player can miss the line they opened the gift to read. The panel and then the text should appear however many frames an update skips, and the movie should still come to rest. The text should also start hidden, like the panel. Smooth playback must keep its present timing.

The playback loop reads `currentMovie.currentFrame` on every update and compares it with three closed ranges. From 55 to 57 it activates `view.message`, from 61 to 63 it activates the game object of `view.messageText`, and from 84 to 86 it sets `flg` and stops the movie. Nothing remembers what has already happened or which frames have gone by. Each update is judged entirely on the number it sees at that moment.

That makes the ranges both the trigger and the safety margin. A range three frames wide tolerates an update that skips one or two movie frames, which is what the comment above the loop promises. It does not tolerate three. A hitch from garbage collection, from loading, or simply from a weak device can move the movie further than that between two updates, and then the condition is never true on that run.

Take an update that sees frame 54 followed by one that sees 58. Under the present lines 54 is below 55 and 58 is above 57, so the panel stays inactive. When the loop later sees 61 it activates the text, but if the text sits inside the panel, as it probably does, nothing appears on screen. With the new lines the update at 58 finds the panel cue, whose frame is 55, at or below 58 and runs it at once. The player sees the panel three frames late instead of not at all.

The stop has the same weakness with a worse result. If one update sees 83 and the next sees 87, `flg` stays false, `Stop` is not called and the loop goes on polling. It only ends if the movie comes round and some later update lands on 84, 85 or 86. With the new condition, frame 87 satisfies `frame >= STOP_FRAME`, so the movie stops there, three frames past the intended point but at rest.

The simplest repair would be to widen the ranges, say to ten frames each. That only moves the limit, and 55 and 61 are close enough that wide ranges begin to overlap and stop describing anything. Dropping the upper bounds is better and is the core of what I want, but on its own it would call `SetActive` on every update after the cue, and it would still be blind to a movie that starts over. What the code really means is that something happens once when playback has got as far as a given frame, so I prefer to say that directly.

So I describe each reveal as a small `FrameCue`, a frame number together with what to do there, and queue them in frame order. `RunCues` takes the frame that playback has reached and runs cues from the front while their frame is not beyond it. Each cue leaves the queue as it runs, so it fires once. Because the queue is ordered, a single large jump, for instance from 50 to 70, runs the panel cue and then the text cue in the same update, in the order a smooth run would give.

The remaining case is a movie that loops. I expect an attached movie to begin again after its last frame unless something stops it, which would explain why the loop calls `Stop` explicitly. If an update sees 52 and the next sees 4, a plain comparison with 4 would leave both cues waiting for another pass. I therefore keep `previousFrame`, and when the number falls I treat every cue as due by passing `int.MaxValue`. Under the present lines the same pair of readings reveals nothing at all.

I deliberately do not treat the stop as a cue of that kind. If falling from 83 to 2 also stopped the movie, it would freeze on an opening frame behind the message, which looks broken. Stopping is judged on the frame showing now, so in that case the message is on screen and the movie plays on until an update sees 84 or later. Seeking straight to frame 84 would be tidier still, but I would have to check what the movie type offers for that, and the present calls are enough.

For smooth playback nothing shifts. The first update that sees a frame from 55 to 57 is the one that shows the panel today, and it is the one that runs the cue under the new lines. The same holds for the text at 61 and for the stop at 84. The first reading is compared with a `previousFrame` of 0, so a movie that begins at frame 1 is not mistaken for one that has started over. Since the stop frame lies beyond both cue frames, the loop cannot end with a cue still waiting in the queue.

There is one gap on the loading side. `OnViewLoad` fills in the message text and deactivates `view.message`, but leaves the text object in whatever state the view starts with. If that object starts active, the text arrives together with the panel at 55 and the step at 61 does nothing. I hide it in the same place, so the separate cue has its effect regardless. If the view already starts with the text inactive, the added call changes nothing; if not, the text now appears at 61, which is where the loop has meant it to appear all along.

The three frame numbers become constants next to `SITUATION_ID`, as they now have one meaning each instead of being one end of a range. The comment about ranges of three frames would be false afterwards, so it is rewritten to describe the cues, the restart and the stop. The summary at the top of the source gets the same treatment. The two short Japanese comments move along with the reveals they label. The new queue needs `System.Collections.Generic`, and I write `System.Action` in full because the base class of this popup is itself called `Action` in `Brirezo.Core`.

Nothing changes for the rest of the program. The popup is opened from a button on the gift selection screen through `OnPopup`, and a home test waits for this action to appear; the class name, its base type and the way it is opened are all untouched. The close button behaves as before too, so a player who closes early still can.

A test should feed frame readings to the loop rather than rely on real timing. The sequence 54, 58, 60, 64, 83, 87 should show the panel at 58, the text at 64 and a stop at 87, where today it yields none of the three. A sequence of 52, 4, 84 should reveal both at 4 and stop at 84. A run through every frame should give 55, 61 and 84, and each object should be activated only once. Before playback begins, both the panel and the text should be inactive.

@@ -2,11 +2,13 @@
  * Plays an LWF gift animation for the card in CollectionGiftActionArgs. OnViewLoad fetches the
  * situation text, loads the sign and full textures in parallel, attaches the movie, stops it and
  * swaps in both textures. OnViewAdd starts AnimationPlay, which plays the movie, reveals the
- * message at set frames and stops it. Closing removes the popup and broadcasts
- * OnCollectionGiftRemove.
+ * message panel and then its text once the movie has played up to their cue frames, and stops
+ * the movie at the first frame it sees from STOP_FRAME on. Closing removes the popup and
+ * broadcasts OnCollectionGiftRemove.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brirezo.Commands;
 using Brirezo.Components;
 using Brirezo.Core;
@@ -24,6 +26,24 @@
 	{
 		private const int SITUATION_ID = 15021402;
 		
+		// Movie frames at which AnimationPlay acts, in playing order.
+		private const int MESSAGE_PANEL_FRAME = 55;
+		private const int MESSAGE_TEXT_FRAME = 61;
+		private const int STOP_FRAME = 84;
+		
+		// Something to do once, as soon as the movie has played up to a frame.
+		private class FrameCue
+		{
+			public readonly int frame;
+			public readonly System.Action action;
+			
+			public FrameCue(int frame, System.Action action)
+			{
+				this.frame = frame;
+				this.action = action;
+			}
+		}
+		
 		private JsonObject _card;
 		private Texture2D _sign;
 		private Texture2D _chara;
@@ -39,8 +59,9 @@
 			
 			var text = (string)response.result;
 			view.messageText.text = text;
-			// Kept hidden until AnimationPlay reaches its frame range.
+			// Panel and text are both kept hidden until AnimationPlay runs their cues.
 			view.message.SetActive(false);
+			view.messageText.gameObject.SetActive(false);
 			
 			// Textures are loaded before the movie attaches, because ChangeTexture below uses
 			// _sign and _chara, which only the load callbacks set.
@@ -108,6 +129,33 @@
 			while(!isDone) yield return null;
 		}
 		
+		// The cues must be queued in frame order, because RunCues stops at the first one that is
+		// not due yet.
+		private Queue<FrameCue> CreateMessageCues()
+		{
+			var cues = new Queue<FrameCue>();
+			
+			// テキスト追加
+			cues.Enqueue(new FrameCue(MESSAGE_PANEL_FRAME, () => {
+				view.message.SetActive(true);
+			}));
+			// メッセージ追加
+			cues.Enqueue(new FrameCue(MESSAGE_TEXT_FRAME, () => {
+				view.messageText.gameObject.SetActive(true);
+			}));
+			
+			return cues;
+		}
+		
+		// Runs and removes every cue whose frame is not beyond playedFrame.
+		private void RunCues(Queue<FrameCue> cues, int playedFrame)
+		{
+			while(cues.Count > 0 && cues.Peek().frame <= playedFrame)
+			{
+				cues.Dequeue().action();
+			}
+		}
+		
 		private void OnViewAdd()
 		{
 			StartCoroutine(AnimationPlay());
@@ -117,21 +165,25 @@
 		{
 			view.lwfPlayer.currentMovie.Play();
 			
-			// Checks the movie frame once per update. Frames 55 to 57 show the message panel, 61
-			// to 63 show its text, and 84 to 86 stop the movie and end the loop. Each check spans
-			// three frames, so it still matches if a movie frame is skipped between updates.
+			// Checks the movie frame once per update. Each cue runs once, as soon as the movie has
+			// played up to its frame, so any number of frames may be skipped between updates.
+			var cues = CreateMessageCues();
+			int previousFrame = 0;
 			bool flg = false;
 			while (!flg) {
-				// テキスト追加
-				if (view.lwfPlayer.currentMovie.currentFrame >= 55 && view.lwfPlayer.currentMovie.currentFrame <= 57) {
-					view.message.SetActive (true);
+				int frame = view.lwfPlayer.currentMovie.currentFrame;
+				
+				if (frame < previousFrame) {
+					// The movie has started over, so it has played past every cue.
+					RunCues(cues, int.MaxValue);
+				} else {
+					RunCues(cues, frame);
 				}
-				// メッセージ追加
-				if (view.lwfPlayer.currentMovie.currentFrame >= 61 && view.lwfPlayer.currentMovie.currentFrame <= 63) {
-					view.messageText.gameObject.SetActive (true);
-				}
-
-				if (view.lwfPlayer.currentMovie.currentFrame >= 84 && view.lwfPlayer.currentMovie.currentFrame <= 86) {
+				previousFrame = frame;
+				
+				// Depends only on the frame showing now, so that a movie that has started over
+				// does not come to rest on one of its opening frames.
+				if (frame >= STOP_FRAME) {
 					flg = true;
 					view.lwfPlayer.currentMovie.Stop ();
 				}
